Every property setter in NotebookEntryListMessage spells out the same sequence by hand: compare, store, set IsChanged, raise the notification under a typed-out property name. The six copies use two different comparison rules, and nothing says which rule belongs to which kind of property, so a small slip in one of them is easy to miss. Please simplify the setters so that each rule is stated once and a property says only what is particular to it. Stored values, IsChanged, notification names and order, and what gets serialized must all stay as they are.

The six setters in this class all do the same job. Each one compares the incoming value with the current one and, if they differ, stores it, sets IsChanged to true and calls OnPropertyChanged with the property's name as a string. Only the backing field, the comparison and the name vary, yet each property spends nine lines or more on it, and those three details are hard to pick out of the repetition.

The comparison is the part that deserves care, because there are two of them. item_message, item_icon and item_tooltip hold object references and compare with Equals on the field itself. item_count, item_total and new_item sit on nullable storage, which GetValueOrDefault in their getters shows, and their setters compare the incoming value with what the getter returns. That second rule treats an unset value and a stored default as the same thing.

That distinction has consequences beyond the setter. The ShouldSerialize methods for the count, the total and the flag answer with HasValue, so whether the nullable field was ever assigned decides whether the value is written. If someone tidied one of these setters to compare the nullable field directly with the value, assigning 0 to a fresh item_count would start storing an explicit 0. It would look like a harmless cleanup and would change the output.

So I want each rule to live in one place, with a name and a short explanation. I am adding two private generic methods at the end of the class: SetReference for the message-typed properties, and SetOptional for the ones with nullable storage. Each takes the backing field by ref, the new value and the property name, and performs the comparison, the store, the flag and the notification in exactly today's order.

I considered a single method for all six. It would have to accept both a plain reference and a nullable field paired with a non-nullable value, which means either passing the comparison result in from each property or hiding the difference behind a default-value trick. The first leaves the fragile part duplicated, and the second hides the rule I most want readers to see. Two methods with separate constraints, class and struct, let the compiler reject a property that picks the wrong one.

Another option is to push this up into the base class, since other view models probably follow the same pattern. That reaches well past this class, though, and the optional rule belongs to messages with nullable storage rather than to view models in general. Keeping the methods private means nobody outside can come to depend on them. It still has to be checked that the base type has no member called SetReference or SetOptional, because a clash would produce a hiding warning.

For the reference case I keep the same two-argument Equals call. It copes with null on either side and otherwise defers to the object's own equality. I deliberately do not switch it to EqualityComparer, because for a type that implements IEquatable of itself that could take a different route than today's call, and I have no reason to risk that in a change meant to preserve behaviour.

For the optional case the type is generic, so the == operator is not available. EqualityComparer<T>.Default does the job: for uint and bool it gives the same answer as ==, and it avoids boxing the values on each assignment. The left-hand side is field.GetValueOrDefault(), which is the very expression the three getters use, so the comparison is still against what a reader of the property would see.

Take a fresh item and assign 0 to item_count. Today the getter returns 0, the condition item_count == value holds, and nothing happens: the field stays null, IsChanged is untouched, no notification goes out, and ShouldSerializeitem_count returns false. With SetOptional, GetValueOrDefault on the null field yields 0, the comparer reports equality with 0, and the method returns without touching anything. The result is identical.

Now assign 3 and then 0. Today 3 differs from 0, so it is stored, IsChanged becomes true and a notification for item_count is raised; then 0 differs from 3, so an explicit 0 is stored and a second notification follows. The new lines do the same at both steps, and ShouldSerializeitem_count ends up true in both versions. new_item behaves in the same way with true followed by false.

For property names I use nameof in place of the string literals. nameof(item_message) evaluates to the same text, item_message, at compile time, so listeners that match on the name see no difference. What it buys is that a name copied from a neighbouring property is easier to spot, and a misspelled one no longer compiles. Filling the name in automatically through a caller attribute would be shorter still, but an explicit argument keeps each line readable without knowing that mechanism.

The existing remarks on item_message, item_count and new_item stay with their setters, because they describe what a user of the property gets and remain true. Changing a LocalizedString in place still bypasses the setter, and the count setter still compares against the getter's default of 0. I only move them up to sit above the one-line accessor. The general rule for nullable storage goes on SetOptional, so item_total, which has no remark today, is covered as well.

Passing a field by ref from inside its own property is safe here, since these are ordinary instance fields and the methods write to them before notifying. A handler that reads the property during the notification therefore sees the new value, just as it does now. The public surface is untouched: property names, types and accessors all stay. NotebookEntryMessage keeps its items in a List of this type, and that code needs no change.

Tests should pin down behaviour rather than the methods. For each property, assigning a different value should raise exactly one notification with the right name and leave IsChanged true, while assigning an equal value should raise none. For the count, the total and the flag, the unset case matters most: assigning the default to a fresh item must leave the matching ShouldSerialize method returning false, and assigning it after a non-default value must leave it returning true. A null assignment to item_message after a real one should also notify once.

@@ -30,35 +30,19 @@
         public LocalizedString item_message
         {
             get => itemMessage;
-            set
-            {
-                // Changing the current LocalizedString in place bypasses this setter, so it
-                // neither sets IsChanged nor raises a notification.
-                if (!Equals(itemMessage, value))
-                {
-                    itemMessage = value;
-                    IsChanged = true;
-                    OnPropertyChanged("item_message");
-                }
-            }
+            // Changing the current LocalizedString in place bypasses this setter, so it
+            // neither sets IsChanged nor raises a notification.
+            set => SetReference(ref itemMessage, value, nameof(item_message));
         }
 
         [ProtoMember(2)]
         public uint item_count
         {
             get => __pbn__item_count.GetValueOrDefault();
-            set
-            {
-                // Setting 0 on an unset count leaves it unset and omitted, since the setter
-                // compares with the getter's default of 0. Once a count such as 3 is stored,
-                // setting 0 does store an explicit 0.
-                if (!(item_count == value))
-                {
-                    __pbn__item_count = value;
-                    IsChanged = true;
-                    OnPropertyChanged("item_count");
-                }
-            }
+            // Setting 0 on an unset count leaves it unset and omitted, since the setter
+            // compares with the getter's default of 0. Once a count such as 3 is stored,
+            // setting 0 does store an explicit 0.
+            set => SetOptional(ref __pbn__item_count, value, nameof(item_count));
         }
 
         public bool ShouldSerializeitem_count() => __pbn__item_count.HasValue;
@@ -68,15 +52,7 @@
         public uint item_total
         {
             get => __pbn__item_total.GetValueOrDefault();
-            set
-            {
-                if (!(item_total == value))
-                {
-                    __pbn__item_total = value;
-                    IsChanged = true;
-                    OnPropertyChanged("item_total");
-                }
-            }
+            set => SetOptional(ref __pbn__item_total, value, nameof(item_total));
         }
 
         public bool ShouldSerializeitem_total() => __pbn__item_total.HasValue;
@@ -86,47 +62,23 @@
         public IconInfo item_icon
         {
             get => itemIcon;
-            set
-            {
-                if (!Equals(itemIcon, value))
-                {
-                    itemIcon = value;
-                    IsChanged = true;
-                    OnPropertyChanged("item_icon");
-                }
-            }
+            set => SetReference(ref itemIcon, value, nameof(item_icon));
         }
 
         [ProtoMember(5)]
         public LocalizedString item_tooltip
         {
             get => itemTooltip;
-            set
-            {
-                if (!Equals(itemTooltip, value))
-                {
-                    itemTooltip = value;
-                    IsChanged = true;
-                    OnPropertyChanged("item_tooltip");
-                }
-            }
+            set => SetReference(ref itemTooltip, value, nameof(item_tooltip));
         }
 
         [ProtoMember(6)]
         public bool new_item
         {
             get => __pbn__new_item.GetValueOrDefault();
-            set
-            {
-                // The flag reads false when unset, so only true, or false after a stored true, is
-                // recorded and sent.
-                if (!(new_item == value))
-                {
-                    __pbn__new_item = value;
-                    IsChanged = true;
-                    OnPropertyChanged("new_item");
-                }
-            }
+            // The flag reads false when unset, so only true, or false after a stored true, is
+            // recorded and sent.
+            set => SetOptional(ref __pbn__new_item, value, nameof(new_item));
         }
 
         public bool ShouldSerializenew_item() => __pbn__new_item.HasValue;
@@ -138,5 +90,32 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Stores a message reference and reports the change, unless Equals finds no difference.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                IsChanged = true;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in nullable storage and reports the change. An unset field compares as
+        /// the type's default, so assigning that default to it leaves it unset.
+        /// </summary>
+        private void SetOptional<T>(ref T? field, T value, string propertyName) where T : struct
+        {
+            if (!EqualityComparer<T>.Default.Equals(field.GetValueOrDefault(), value))
+            {
+                field = value;
+                IsChanged = true;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
